The endless-stage test switches the game to 8× speed to fast-forward the spawns and only sets it back to 1 after its checks pass. If any of those checks fails, the game stays at 8× speed, and later tests in the same run can then fail for unrelated reasons. The normal speed should come back whatever the outcome.

After declining the revive, the endless test sets `Time.timeScale = 8`. It then runs three checks: `Host.RunUntil` waits for a `Skeleton_20`, `Host.Logs` must contain "Hero_0", and exactly one `Skeleton_King` must be alive. Only after those does it write `Time.timeScale = 1`. xUnit asserts throw, so if any of the three fails, the reset never runs. The scale is a process-wide static, so 8 probably carries into whichever test runs next in the same process.

Take the case where no `Skeleton_20` turns up within the 30 s limit. `RunUntil` returns false, `Assert.True` throws, and `Time.timeScale` stays at 8. A later test that times things with `Host.Run`, such as the ending scroll expecting y = 15 after one second held, would then probably measure something else. Its failure would point away from the real cause. With the change, the same missing skeleton still fails this test, but the scale is 1 again before the exception leaves it.

I use try/finally around just the fast-forward checks rather than resetting the scale in some shared setup. The test itself shows the 8× window is local: it sets 1 again straight afterwards, because the name-entry steps that follow rely on `RunUntil` limits of 2 s at normal speed. Keeping the restore next to the place that changes the speed keeps that reasoning visible. It also avoids assuming how `Load` or `Prepare` treat the time scale, which I would still have to check.

The final-score comparison `Assert.Equal(final, EndressTimer.time)` stays after the block, at speed 1, exactly where it runs today. The three fast-forward checks keep their order and limits, so a passing run behaves as before. Only the failure path changes. The comment on the speed change is reworded so it explains why the restore is unconditional.

@@ -496,13 +496,21 @@
         revive.btn_NO.SimulateClick();
         Assert.True(id.gameObject.activeInHierarchy);
         string final = EndressTimer.time;
-        Time.timeScale = 8; // fast-forward: the boss comes after 60 s, harder skeletons after 20
-        // At 8× speed enemies keep spawning, up to Skeleton_20 and a single Skeleton_King, yet the
-        // final score no longer changes.
-        Assert.True(Host.RunUntil(() => Live<Skeleton_20>(enemies.parent_Enemy).Count > 0, 30));
-        Assert.Contains("Hero_0", Host.Logs);
-        Assert.Single(Live<Skeleton_King>(enemies.parent_Enemy));
-        Time.timeScale = 1;
+        // Fast-forward: the boss comes after 60 s, harder skeletons after 20. The speed goes back
+        // to 1 even when a check below fails, so that no later test runs at 8× speed.
+        Time.timeScale = 8;
+        try
+        {
+            // At 8× speed enemies keep spawning, up to Skeleton_20 and a single Skeleton_King, yet
+            // the final score no longer changes.
+            Assert.True(Host.RunUntil(() => Live<Skeleton_20>(enemies.parent_Enemy).Count > 0, 30));
+            Assert.Contains("Hero_0", Host.Logs);
+            Assert.Single(Live<Skeleton_King>(enemies.parent_Enemy));
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
         Assert.Equal(final, EndressTimer.time);
 
         id.input_Text.Text = "hero";
